The check for which paper edges lie under the pointer spells out the same distance and range rule separately for width and height, so a change to one direction can easily miss the other. State the rule once for both, with every point still giving exactly the same edges as today.

Edges works out a tolerance of 4 / _scale and then writes everything twice. The range test for alongX reappears for alongY with the height in place of the width, and the left/right pair of distance tests reappears as top/bottom. The cross-over is what makes it hard to read: left and right depend on alongY, top and bottom on alongX, and all of it is mixed in with the distance arithmetic. Someone adjusting the tolerance rule has to touch matching lines in two directions and keep them in step.

What really repeats is a question about a single axis running from 0 to a size: is the coordinate near the low end, near the high end, and does it fall within the span at all. I put that in a small static helper that gives the two ends through out parameters and returns the span test. Edges then asks it once per axis and keeps only the crossing of the two answers, which is the part that belongs to a rectangle. Folding the crossing into the helper too would mean passing one axis's result into the other's call, although each needs the other's, so I leave it outside.

The comparisons have to stay as they are: strict for the span, inclusive for the distance. With _scale at 2 the tolerance is 2. On a 400 by 300 sheet the point (401, 150) gives right alone, before and after. The point (-2, 0) gives left but not top, because -2 > -2 is false and so alongX is false; the helper still reports the low end for X and a false span, and the crossing drops top just as now.

The low end must also keep winning when both are in reach. At a _scale of 0.05 the tolerance is 80, so on a sheet 100 wide an X of 50 gives left and never right. A test should pin down these three points, plus a corner giving two edges. The signature and the return of Edges stay the same, so its callers need no change.

@@ -83,17 +83,29 @@
         }
 
         /// <summary>
+        /// One axis of the paper, from 0 to its size: whether a coordinate is near the low or the high
+        /// end (the low one when both are in reach); false when it lies beyond the ends by the tolerance.
+        /// </summary>
+        private static bool AlongAxis(double at, double size, double tol, out bool low, out bool high)
+        {
+            low = Math.Abs(at) <= tol;
+            high = !low && Math.Abs(at - size) <= tol;
+            return at > -tol && at < size + tol;
+        }
+
+        /// <summary>
         /// Which edges of the paper pass within 4 screen pixels of a sheet point (a corner gives
         /// two); false when none does.
         /// </summary>
         private bool Edges(Point world, out bool left, out bool top, out bool right, out bool bottom)
         {
-            double tol = 4 / _scale, w = _sheet.Width, h = _sheet.Height;
-            bool alongX = world.X > -tol && world.X < w + tol, alongY = world.Y > -tol && world.Y < h + tol;
-            left = alongY && Math.Abs(world.X) <= tol;
-            right = alongY && !left && Math.Abs(world.X - w) <= tol;
-            top = alongX && Math.Abs(world.Y) <= tol;
-            bottom = alongX && !top && Math.Abs(world.Y - h) <= tol;
+            double tol = 4 / _scale;
+            bool alongX = AlongAxis(world.X, _sheet.Width, tol, out left, out right);
+            bool alongY = AlongAxis(world.Y, _sheet.Height, tol, out top, out bottom);
+            left &= alongY;
+            right &= alongY;
+            top &= alongX;
+            bottom &= alongX;
             return left || top || right || bottom;
         }
 
